The dialog's slide-in always takes 2 seconds and its slide-out always takes 1.25 seconds, because both times are fixed inside the script. Different dialogs cannot have their own pacing, and the timing cannot be tuned from the inspector. The entrance and exit durations should be settable per dialog. Their defaults should stay as they are now, so existing dialogs behave exactly the same.

Each tween here takes its duration as a literal. In playAnimation, all four MoveFrom branches pass "time", 2f to iTween.Hash. In exitAnimation, all four MoveTo branches pass "time", 1.25f. Only the direction differs between branches. To give one dialog a quicker entrance, or a pause menu a slower exit, someone would have to edit the script, and that would change every dialog that uses the component. The literals are also repeated four times in each method, so a partial edit could easily leave one direction out of step with the others.

The natural fix for a MonoBehaviour is two public serialized fields, enterTime and exitTime. Their initializers are 2f and 1.25f, the current values, and every branch passes the matching field. I prefer inspector fields to extra parameters on exitAnimation. Parameters would not help the entrance at all, because OnEnable triggers it and Unity passes nothing there. They would also mean a second overload next to the existing public exitAnimation(). With fields, the public surface stays the same. exitAnimation() keeps its signature, and a runtime dialog.AddComponent<DialogAnimation>() gets the field initializers, so a dialog built in code still animates for 2 seconds in and 1.25 seconds out. A test that calls exitAnimation() on the paused-level dialog also sees unchanged timing.

The main edge case is a nonsensical value typed into the inspector. A negative duration makes no sense for a tween, so I add OnValidate and clamp both fields to at least 0 with Mathf.Max. Unity calls OnValidate when a value changes in the editor, which keeps the stored values sane without adding checks to the animation paths. A value of 0 is still allowed, meaning an effectively instant move. I expect iTween still fires the "oncomplete" callback in that case, so hideObject runs and the dialog deactivates as it does now. That should be checked once in the editor. The hideObject name and the oncomplete wiring stay untouched, so the comment about renaming it stays true.

For example, take a dialog left at the defaults that draws randomNo 1 on enable. It runs MoveFrom with "x", 0f and "time", 2f, the same as today. If the same dialog has enterTime set to 0.5, it slides in from the same edge in half a second. For the exit, randomNo 2 with the default exitTime gives MoveTo with "y", -(Screen.height * 2) over 1.25 seconds, as before. With exitTime set to -3 in the inspector, the value is clamped to 0 and the dialog leaves immediately and is hidden.

A test should check that a freshly added component reports enterTime 2 and exitTime 1.25. It should also check that calling exitAnimation() still deactivates the object once the tween finishes. The random direction selection and the reset of localPosition to the origin stay as they are.

@@ -6,6 +6,19 @@
 using UnityEngine;
 
 public class DialogAnimation : MonoBehaviour {
+
+    // Seconds taken to slide in when the object is enabled.
+    public float enterTime = 2f;
+
+    // Seconds taken to slide out before the object is deactivated.
+    public float exitTime = 1.25f;
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for a tween; 0 means an instant move.
+        enterTime = Mathf.Max(0f, enterTime);
+        exitTime = Mathf.Max(0f, exitTime);
+    }
 
     private void OnEnable()
     {
@@ -22,19 +35,19 @@
         gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0f,0f,0f);
         if (randomNo == 1 )
         {   
-           iTween.MoveFrom(this.gameObject, iTween.Hash("x", 0f, "time", 2f));
+           iTween.MoveFrom(this.gameObject, iTween.Hash("x", 0f, "time", enterTime));
         }
         else if (randomNo == 2)
         {
-            iTween.MoveFrom(this.gameObject, iTween.Hash("y", 0f, "time", 2f));
+            iTween.MoveFrom(this.gameObject, iTween.Hash("y", 0f, "time", enterTime));
         }
         else if (randomNo == 3)
         {
-            iTween.MoveFrom(this.gameObject, iTween.Hash("y", Screen.height, "time", 2f));
+            iTween.MoveFrom(this.gameObject, iTween.Hash("y", Screen.height, "time", enterTime));
         }
         else
         {
-            iTween.MoveFrom(this.gameObject, iTween.Hash("x", Screen.width, "time", 2f));
+            iTween.MoveFrom(this.gameObject, iTween.Hash("x", Screen.width, "time", enterTime));
         }
     }
 
@@ -45,19 +58,19 @@
         {
             // iTween calls hideObject by name when the tween ends, so renaming that method leaves
             // the dialog active after it leaves the screen.
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", Screen.width * 2, "time", 1.25f, "oncomplete", "hideObject"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", Screen.width * 2, "time", exitTime, "oncomplete", "hideObject"));
         }
         else if (randomNo == 2)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("y", -(Screen.height * 2), "time", 1.25f, "oncomplete", "hideObject"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("y", -(Screen.height * 2), "time", exitTime, "oncomplete", "hideObject"));
         }
         else if (randomNo == 3)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("y", Screen.height * 2, "time", 1.25f, "oncomplete", "hideObject"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("y", Screen.height * 2, "time", exitTime, "oncomplete", "hideObject"));
         }
         else
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", -(Screen.width * 2), "time", 1.25f, "oncomplete", "hideObject"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", -(Screen.width * 2), "time", exitTime, "oncomplete", "hideObject"));
         }
     }
 
